On the skin panel, the buy and rent buttons can show the wrong currency for the focused skin. The buy button's currency icon follows whichever locked skin happens to be drawn last, so a skin sold for gold can carry a crystal icon, and the reverse. The rent price is coloured by the skin's sale currency, although renting always costs crystals, so a gold skin's rent can look affordable when it is not. Both buttons should reflect the focused skin and what pressing them really costs. Prices, charges and each slot's own price icons should stay as they are.

The panel redraws every slot in one loop, and two pieces of the action buttons come out wrong for the same underlying reason: they are not tied to what the focused skin will actually cost. The first is m_buyButtonIcon. It is a single sprite, but it is assigned in the per-slot price drawing, once in the card-system branch and once in the plain branch. Each locked slot that passes through overwrites it, so the last one wins regardless of focus. The comment in the card branch even says so.

The second is the rent price. RentSkin computes crystalPrice as a floored share of the full price and calls ChargeCurrency with false, which is the crystal side of the flag. The label in m_labels[5] computes the same number but picks its colour with CheckCurrency(skinInfo.isGold, crystalPrice). For a skin sold for crystals the two agree. For a skin sold for gold, the label asks about the gold balance while the button takes crystals.

Take a hero whose slot 1 is a locked gold skin, focused, and whose slot 2 is a locked crystal skin. Under the present lines slot 1 sets the icon to "gold", then slot 2 sets it to "crystal", and the player sees a crystal icon on a gold purchase. With the icon set only while the focused locked slot is handled, slot 2 no longer touches it and it stays "gold". Moving the focus to slot 2 gives "crystal", which is right for that skin.

For renting, take a gold skin priced 500 with a ratio of 0.3, so crystalPrice is 150, and a player holding 1000 gold and 20 crystals. Today the label checks 150 against gold and comes out with the FFFFFF tag, yet the charge is for 150 crystals, which the player does not have. Checking with false gives FF0000. The opposite case is wrong too: with 10 gold and 400 crystals the label is red today although the rent can be paid, and it turns white once crystals are checked.

I could instead make RentSkin charge in the skin's own currency, which would also bring label and charge together. That changes what players pay, and the variable name crystalPrice together with the fixed false flag points to crystals as the intended rent currency. So the display is the side that has to move. For the icon, I could keep the assignments in the slot drawing and guard each with a focus check, but that leaves two copies of a rule about one shared widget. A single assignment in the branch that already prepares the focused skin's rent button is simpler.

Since the fault grew out of two places describing the same rent separately, I also want the amount to come from one spot. A small private method, FocusedRentPrice, takes the hero and reads the skin at m_skinInfocus, the same index RentSkin uses now. The redraw must have stored the focused slot in m_skinInfocus before it calls this; it does so at the start of handling the focused slot, ahead of the button choice. The formula is unchanged, so 500 at 0.3 still gives 150 in both the label and the charge.

The icon assignment goes ahead of the i > 0 check, because that check only concerns renting and a locked skin in slot 0 would still need the right icon. It also comes before the buttons are chosen, so it is set whichever one appears. When the focused skin is not for sale, the icon simply keeps its last value; the buy button is probably hidden then, so that should not be noticeable. The per-slot currencyIcon sprites keep their assignments, since each belongs to its own slot.

A test should use a hero with locked skins in both currencies, focus each in turn, and check that m_buyButtonIcon matches the focused skin whatever the slot order, with and without the card display. A second should enable renting, focus a gold skin and vary the gold and crystal balances independently, checking that the colour tag follows crystals alone and that the amount charged equals the amount shown.

@@ -274,16 +274,23 @@
     }
   }
 
+  /// <summary>
+  /// Crystal price of renting the focused skin, used for both the charge and the rent button's
+  /// label. It is a floored share of the full price. For example, a price of 500 at ratio 0.3
+  /// gives 150.
+  /// </summary>
+  private int FocusedRentPrice(HeroStats hero)
+  {
+    return Mathf.FloorToInt(hero.skinAttList[m_skinInfocus].price * Constants.RENT_SKIN_PRICE_RATIO);
+  }
+
   public void RentSkin()
   {
     if(SkinRentable())
     {
-      var stats = HeroSelectionTemplate.GetHeroStats(m_heroAutoID);
-      var skinInfo = stats.skinAttList[m_skinInfocus];
-
-      // The rent price is a floored share of the full price. For example, a price of 500 at ratio
-      // 0.3 gives 150. The charge always passes false as the currency flag.
-      var crystalPrice = Mathf.FloorToInt(skinInfo.price * Constants.RENT_SKIN_PRICE_RATIO);
+      // Rent is always paid in crystals, so the charge passes false as the currency flag even for
+      // a skin sold for gold.
+      var crystalPrice = FocusedRentPrice(HeroSelectionTemplate.GetHeroStats(m_heroAutoID));
 
       if (Profile.instance.ChargeCurrency(false, crystalPrice))
       {
@@ -386,9 +393,6 @@
               var progressValue = card != null ? card.quantity : 0;
               skin.currenctLabel[1].text = Fa.faConvert(skinInfo.price.ToString());
               skin.currencyIcon[1].spriteName = skinInfo.isGold ? "gold" : "crystal";
-              // m_buyButtonIcon is shared by all slots, so it ends up matching the last locked,
-              // non-free slot drawn.
-              m_buyButtonIcon.spriteName = skinInfo.isGold ? "gold" : "crystal";
               // 200 cards fill the bar. For example, 150 cards give 0.75 and "150/200". 260 cards
               // give 1.3 and a green fill, and the label shows "200/200" because only the label is
               // clamped.
@@ -406,7 +410,6 @@
               skin.currenctLabel[0].text = skinInfo.price.ToString();
               skin.currencyIcon[0].spriteName = skinInfo.isGold ? "gold" : "crystal";
               skin.currencyIcon[1].spriteName = skinInfo.isGold ? "gold" : "crystal";
-              m_buyButtonIcon.spriteName = skinInfo.isGold ? "gold" : "crystal";
             }
           }
         }
@@ -497,14 +500,19 @@
           }
           else
           {
+            // m_buyButtonIcon is shared by all slots, so only the focused locked skin sets it.
+            m_buyButtonIcon.spriteName = skinInfo.isGold ? "gold" : "crystal";
+
             if(i > 0){
               m_rentButton.SetActive(m_useRent);
 
               if(m_useRent){
-                var crystalPrice = Mathf.FloorToInt(skinInfo.price * Constants.RENT_SKIN_PRICE_RATIO);
+                // Reads the slot through m_skinInfocus, which was set to i above.
+                var crystalPrice = FocusedRentPrice(hero);
                 // The NGUI color tag shows the rent price in white when CheckCurrency says it is
-                // affordable and in red otherwise.
-                m_labels[5].text = "["+(Profile.instance.CheckCurrency(skinInfo.isGold, crystalPrice) ? "FFFFFF":"FF0000")+"]"
+                // affordable and in red otherwise. It checks crystals, the currency RentSkin
+                // charges, whatever currency the skin is sold for.
+                m_labels[5].text = "["+(Profile.instance.CheckCurrency(false, crystalPrice) ? "FFFFFF":"FF0000")+"]"
                   + Fa.faConvert(crystalPrice.ToString());
               }
             }
